The Revert command stays enabled while a revert is still running. Because CanExecute looks only at whether the active context has changes, a user can press Revert again during the asynchronous revert. That starts a second revert on the same context, and the progress view disappears as soon as the first one finishes, even though the second is still running. The command should be disabled for a context while that context's revert is in progress, then re-enabled when it finishes. A repeated request should be ignored and logged. Reverts of other contexts must be unaffected.

Today CanExecute returns true when `_activeEditContext` is not null and its `HasChanges` is true. Nothing else is considered. Execute sets `IsShowProgressView` to true, calls `BeginRevert`, and resets the flag in the callback's finally block, or in the catch block when `BeginRevert` throws synchronously. The command keeps no record that a revert has started. Between `BeginRevert` and the callback, the command looks exactly as it did before the click.

The context's `HasChanges` probably stays true until the revert has actually discarded the edits, which happens near the end of the asynchronous work. During that window the button is enabled. A second click runs Execute again, sets the progress flag again, and calls `BeginRevert` a second time on the same context. When the first callback runs, its finally block sets `IsShowProgressView` to false while the second revert is still running. The user then sees an idle UI over a device that is still being reverted. Running two reverts of one context at once is also unlikely to be something `EditContext` expects.

Take a concrete case. Context A has changes, and the user clicks Revert twice within the revert's duration. Under the present lines, both calls see CanExecute true. `BeginRevert` runs twice. The progress view is hidden when the first `EndRevert` returns, and the second revert continues with no indication. Under the new lines, the first Execute marks A as reverting and raises CanExecuteChanged. WPF re-queries and gets false, so the button greys out. If a second Execute still arrives, for example through a key binding that does not check CanExecute first, it finds A already marked. It logs that the request is ignored and returns. `BeginRevert` is not called again and the progress flag is not touched. When A's callback finishes, its finally block hides the progress view, removes A's mark and raises CanExecuteChanged. CanExecute then returns whatever `A.HasChanges` now says, most likely false after a successful revert.

The obvious shortcut is a single bool such as "revert in progress". That is wrong here because the active context can change during a revert. The callback deliberately calls `EndRevert` on the context the revert started on, even if the manager has switched since. Suppose the user starts a revert on A, the manager switches to B, and B has changes. A global flag would disable Revert for B for no reason. Worse, if B's revert is started and A's callback then clears the flag, the command would be enabled while B is still reverting. I therefore track reverting contexts in a set. Each context enters the set when its revert starts and leaves it when its own callback finishes. CanExecute checks whether the current active context is in the set. A single nullable field for "the context being reverted" has the same overwrite problem as the bool, so I prefer the set. That needs `System.Collections.Generic`.

Callbacks from `BeginRevert` can complete on any thread, while CanExecute is queried on the UI thread. The set is therefore guarded by a private lock object. There is one subtlety. `RaiseCanExecuteChanged` uses a synchronous `dispatcher.Invoke`, so the calling thread blocks until the UI thread has run the handlers. Those handlers call CanExecute, which takes the same lock. If the callback thread raised the event while still holding the lock, the UI thread would block on the lock and the callback thread would block on the Invoke, and neither could proceed. The helper that clears the mark therefore removes the context inside the lock, remembers whether anything was removed, and raises the event only after leaving the lock. The raise on the starting side also happens outside the lock.

CanExecute copies `_activeEditContext` into a local before testing it. That field is written from the manager's event, which may not arrive on the UI thread. Reading it once means the null check, `HasChanges` and the reverting check all apply to the same object.

In Execute, marking happens just before the progress view is shown. `HashSet.Add` returns false when the context is already present, so "check and mark" is a single atomic step under the lock. Two near-simultaneous calls cannot both get through. When marking fails, Execute writes an Info log and the usual "(-) Execute" line, then returns without touching `IsShowProgressView`. That flag belongs to the revert that is still running. After marking succeeds, CanExecuteChanged is raised so the button disables immediately instead of waiting for some later `Changed` event from the context.

The mark has to be cleared on every path that ends the attempt. These are the same two places that already reset the progress view: the callback's finally block and the catch around `BeginRevert`. I put the clearing call beside each of those resets. The existing comment above the progress-view line names those two places, so I extend it to say the mark follows the same rule. Because the finally block also runs when `EndRevert` throws, a failed revert still re-enables the command. The user can retry, and the exception is still only logged as before. If `BeginRevert` throws synchronously, the catch clears the mark and raises CanExecuteChanged, so the command returns to its earlier state.

One case is `BeginRevert` invoking its callback synchronously on the UI thread before it returns. The finally block then clears the mark while Execute is still on the stack. `Dispatcher.Invoke` on the dispatcher's own thread runs the delegate inline, so the raise does not deadlock. The catch is not reached in that case, so the mark is not cleared twice. Even if it were, the helper's "removed" check would make the second clear a silent no-op.

Dispose now also clears the set under the lock. Callbacks can still be pending when the view model disposes the command. With the set cleared, their clear calls find nothing to remove, so they raise no CanExecuteChanged on a command that has been torn down. They still reset the progress view of their own context, as today. Calling Dispose a second time just clears an empty set, so the documented "safe to call again" property holds.

The class header comment states exactly when CanExecute is true. It becomes false once this change is in place, so I rewrite it. The new text says CanExecute also requires that no revert of that context is running, that starting and finishing a revert raise CanExecuteChanged, and that a repeated Execute is logged and ignored. The comment on `_activeEditContext` about the null case remains accurate.

Callers are unaffected. The view model constructs the command with the dispatcher, the manager and the logger, exposes it as an `ICommand`, and disposes it. None of that changes. The constructor signature, the public members and their types all stay the same. The only behaviour a caller can observe is the intended one: CanExecute is false while the active context is reverting, and CanExecuteChanged fires two more times per revert.

A second example shows the per-context behaviour. A revert on A is running, and the manager switches to B, which has changes. CanExecute returns true because B is not in the set, so the user may revert B. A's callback later removes only A, and B's mark stays until B's own callback finishes. If the manager switches back to A before A's revert completes, CanExecute returns false again.

Tests should pin down several cases. After Execute, CanExecute returns false until the callback runs, and at least one CanExecuteChanged is raised on each transition. A second Execute before completion does not call `BeginRevert` again. The command is re-enabled after `EndRevert` throws, and also after `BeginRevert` throws. Switching to another context with changes leaves CanExecute true for that context. Once Dispose has run, a completing callback raises nothing.

@@ -2,11 +2,14 @@
  * Discards the pending edits of the active edit context, exposed as a WPF ICommand that mirrors
  * ApplyCommand but calls BeginRevert and EndRevert. Enabling follows the manager's active-context
  * event and that context's Changed event, both re-raised as CanExecuteChanged on the dispatcher
- * thread. CanExecute is true only while an active context exists and reports changes. Execute
- * shows the progress view for the duration of the asynchronous revert and hides it when the revert
- * completes or cannot start.
+ * thread. CanExecute is true only while an active context exists, reports changes and has no
+ * revert of its own still running; starting and finishing a revert also raise CanExecuteChanged.
+ * Execute shows the progress view for the duration of the asynchronous revert and hides it when
+ * the revert completes or cannot start. A second Execute on a context that is still reverting is
+ * logged and ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using uDTMBase.Common;
 using uFdiDtm.DeviceUI.Model;
@@ -23,6 +26,13 @@
         /// </summary>
         private EditContext _activeEditContext;
         private ILogger _Log;
+        /// <summary>
+        /// Contexts whose revert has been started and whose callback has not finished yet. Kept per
+        /// context because the active context can change while an earlier revert is still running.
+        /// Accessed only under _revertLock, since revert callbacks can complete on any thread.
+        /// </summary>
+        private readonly HashSet<EditContext> _revertingEditContexts = new HashSet<EditContext>();
+        private readonly object _revertLock = new object();
 
         public event EventHandler CanExecuteChanged;
 
@@ -80,7 +90,45 @@
 
         public bool CanExecute(object parameter)
         {
-            return (_activeEditContext != null && _activeEditContext.HasChanges);
+            EditContext editContext = _activeEditContext;
+            return (editContext != null && editContext.HasChanges && !IsReverting(editContext));
+        }
+
+        private bool IsReverting(EditContext editContext)
+        {
+            lock (_revertLock)
+            {
+                return _revertingEditContexts.Contains(editContext);
+            }
+        }
+
+        /// <summary>
+        /// Marks the context as reverting. Returns false when a revert on it is already running.
+        /// </summary>
+        private bool TryMarkReverting(EditContext editContext)
+        {
+            lock (_revertLock)
+            {
+                return _revertingEditContexts.Add(editContext);
+            }
+        }
+
+        /// <summary>
+        /// Removes the reverting mark and re-enables the command. The event is raised outside the
+        /// lock because RaiseCanExecuteChanged waits for the UI thread, which takes the same lock
+        /// in CanExecute.
+        /// </summary>
+        private void ClearReverting(EditContext editContext)
+        {
+            bool removed;
+            lock (_revertLock)
+            {
+                removed = _revertingEditContexts.Remove(editContext);
+            }
+            if (removed)
+            {
+                RaiseCanExecuteChanged();
+            }
         }
 
         public void Execute(object parameter)
@@ -93,8 +141,16 @@
                 return;
             }
             EditContext editContext = _activeEditContext;
+            if (!TryMarkReverting(editContext))
+            {
+                _Log.Info("RevertCommand::Execute:a revert of the active editContext is still running, request ignored");
+                _Log.Info("RevertCommand (-) Execute");
+                return;
+            }
+            // Disables the command for this context until ClearReverting runs.
+            RaiseCanExecuteChanged();
             // Reset either in the callback's finally block or in the catch below if the revert
-            // cannot start.
+            // cannot start; the reverting mark is cleared in the same two places.
             editContext.DeviceUiHostViewModel.IsShowProgressView = true;
             try
             {
@@ -115,6 +171,7 @@
                     finally
                     {
                         editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                        ClearReverting(editContext);
                     }
 
                 }, null);
@@ -125,6 +182,7 @@
                 // instead of in the callback.
                 _Log.Error(string.Format("RevertCommand::Execute:EditContext's BeginRevert is failed \n {0}", ex.ToString()));
                 editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                ClearReverting(editContext);
 
             }
 
@@ -158,6 +216,12 @@
                     _activeEditContext.Changed -= EditContextChanged;
                     _activeEditContext = null;
                 }
+                lock (_revertLock)
+                {
+                    // Callbacks that finish after this find nothing to remove and raise no
+                    // CanExecuteChanged.
+                    _revertingEditContexts.Clear();
+                }
 
             }
         }
